When an XIO device has an analog or digital input that is not configured (its entity is -1), the results say nothing about it: the input's type slot keeps whatever the results object started with. Whoever uses the results cannot rely on that slot to tell an unused input from a configured one. The results should carry the device's configured entity for all four inputs, including -1 for unused ones, and that entity should be the same one that decided whether the input was read. Unconfigured inputs must still be neither announced nor read, and their value slots stay untouched.

Each of the four inputs is handled by its own block, and each block opens by comparing the device's entity with -1. The line that copies the entity into the results sits inside that block, next to the value reads. So the copy happens only for configured inputs. For an unused input the type slot in the XIOResults is never written here, and the one fact the device configuration does give about it, the -1, is dropped.

What the slot holds instead depends on how XIOResults sets itself up, which still has to be checked. If the type slots are plain numeric arrays with no explicit fill, they hold 0. Since -1 is the marker for "not configured", 0 is probably a legitimate entity, so an unused input would look like a configured one whose reading happens to be zero. If the constructor already fills the slots with -1, recording the entity is harmless, because it writes the same value again. Either way this method should not lean on a default for something it has in hand.

Take a device with analog entities 5 and -1. Today AnalogInputType[0] becomes 5 and AnalogInputType[1] is left alone, so it probably reads 0. Afterwards the slots are 5 and -1. With digital entities -1 and 0 the present outcome is worse: DigitalInputType[1] is set to 0 and DigitalInputType[0] is probably 0 by default, so the two inputs cannot be told apart by type even though only the second was read. Afterwards they hold -1 and 0.

The simplest cure is to record the entity ahead of the condition. An else branch writing -1 in each block would give the same slots, but it would repeat the marker as a literal and split one assignment across two branches. Filling all the type slots with -1 right after the results are built would also work, yet each configured slot would then be written twice, and the reader would have to connect a distant loop with the four blocks. One unconditional assignment per input states the rule directly.

I also want the condition to look at the recorded entity rather than go back to the device. At present the device is consulted once for the comparison and again for the copy, and the status handlers run between the two. A handler that lets the configuration change in that moment could leave results whose type is not the one that was tested, even a -1 next to a value that was read. Testing the recorded value means the reported type and the decision to read always agree. The comparison stays valid, because the slot already accepts the entity by plain assignment.

The value and average slots of an unused input stay as they are. I have no marker for "no reading" that I could put there with confidence, and once the type says -1 nobody needs to interpret the number. The status messages, their order and the XC elements that are read do not change either, so an unused input still costs no traffic on the connection.

Callers subscribe to communicationStatus, call Read and cast the outcome to XIOResults, and all of that keeps working. What they can notice is a -1 in a type slot that was previously left alone. Code further along that uses the type as an index or lookup key without considering -1 would need a look; that still has to be checked. The remark beside the first analog input, which says the slots of an unused input are not set, becomes false and has to be reworded, and the summary at the top should mention that every entity is recorded.

A test should use a device with one configured and one unused input of each kind. It should pin that all four type slots equal the device's entities, that only the configured inputs produce a status message and a read of their XC elements, and that entity 0 is still treated as configured. A second case with all four entities at -1 should give four -1 types and no array reads at all.

@@ -2,9 +2,9 @@
  * Reads the inputs of one XIO device over the Yapp connection and packs them into an XIOResults
  * stamped with the local time and the device's installation number. Read checks the argument,
  * clears the cached result and hands off to ReadXIO. ReadXIO checks the device type, casts the
- * device and reads only the inputs whose configured entity is not -1. Before each read it sends a
- * progress message to any communicationStatus handlers, and the result ends up in the inherited
- * mResults field.
+ * device, records the configured entity of every input and reads only the inputs whose entity is
+ * not -1. Before each read it sends a progress message to any communicationStatus handlers, and
+ * the result ends up in the inherited mResults field.
  */
 using GARVOVAN.Profile.Utilities.Communications.Protocol;
 using GARVOVAN.Profile.Utilities.Core;
@@ -74,51 +74,54 @@
             TritonXIO dev = (TritonXIO)device;
             XIOResults results = new XIOResults(System.DateTime.Now, device.InstallationNumber);
 
-            // An entity of -1 marks an input that is not configured, so it is neither announced
-            // nor read and its slots in results are not set here.
-            if (dev.AnalogInputEntity[0] != -1)
+            // An entity of -1 marks an input that is not configured. The entity is recorded in any
+            // case, so that the results show which inputs are unused, but such an input is neither
+            // announced nor read and its value slots are not set here. The recorded entity is the
+            // one tested, so the reported type always matches the decision to read.
+            results.AnalogInputType[0] = dev.AnalogInputEntity[0];
+            if (results.AnalogInputType[0] != -1)
             {
                 if (communicationStatus != null)
                 {
                     communicationStatus.Invoke("Reading analog input 1");
                 }
-                results.AnalogInputType[0] = dev.AnalogInputEntity[0];
                 // Each analog input takes its current value and its average from the XC array,
                 // elements 0 and 3 for input 1 and elements 4 and 7 for input 2.
                 results.AnalogInputValue[0] = mComm.ReadArrayElement("XC", 0);
                 results.AnalogInputAverageValue[0] = mComm.ReadArrayElement("XC", 3);
             }
 
-            if (dev.AnalogInputEntity[1] != -1)
+            results.AnalogInputType[1] = dev.AnalogInputEntity[1];
+            if (results.AnalogInputType[1] != -1)
             {
                 if (communicationStatus != null)
                 {
                     communicationStatus.Invoke("Reading analog input 2");
                 }
-                results.AnalogInputType[1] = dev.AnalogInputEntity[1];
                 results.AnalogInputValue[1] = mComm.ReadArrayElement("XC", 4);
                 results.AnalogInputAverageValue[1] = mComm.ReadArrayElement("XC", 7);
             }
 
-            if (dev.DigitalInputEntity[0] != -1)
+            // As with the analog inputs, the entity is recorded whether or not the input is read.
+            results.DigitalInputType[0] = dev.DigitalInputEntity[0];
+            if (results.DigitalInputType[0] != -1)
             {
                 if (communicationStatus != null)
                 {
                     communicationStatus.Invoke("Reading digital input 1");
                 }
-                results.DigitalInputType[0] = dev.DigitalInputEntity[0];
                 // Each digital input has a single value, at XC element 8 for input 1 and element 9
                 // for input 2.
                 results.DigitalInputValue[0] = mComm.ReadArrayElement("XC", 8);
             }
 
-            if (dev.DigitalInputEntity[1] != -1)
+            results.DigitalInputType[1] = dev.DigitalInputEntity[1];
+            if (results.DigitalInputType[1] != -1)
             {
                 if (communicationStatus != null)
                 {
                     communicationStatus.Invoke("Reading digital input 2");
                 }
-                results.DigitalInputType[1] = dev.DigitalInputEntity[1];
                 results.DigitalInputValue[1] = mComm.ReadArrayElement("XC", 9);
             }
 
